An item's selected flag and its host's selected-items list can drift apart when selection changes while the host has no explorer. An item selected then never reaches the list, even if it is selected again once the explorer is there. An item deselected then stays listed and is added a second time when reselected. Setting the selection with an explorer attached should always leave the item listed exactly once or not at all.

The `IsSelected` setter uses one field, `_isSelected`, to answer two questions: what value the item has, and whether the host's list already holds it. The early return on an equal value assumes the two answers always agree, and its comment says it prevents a double add. They stop agreeing as soon as the value changes while `Host.Host` is null, because then only the flag moves and `SelectedItems` is left as it was.

Two sequences show it. First, the item is set to true with no explorer, the explorer is attached, and true is set again. Today the second assignment hits the early return, so the item reads as selected but is missing from the list. Second, the item is set to true with an explorer, to false without one, then to true with one again. Today the last assignment passes the guard, because `_isSelected` is false, and `AddToSelectionBody` runs for an item that was never taken out. Unless that method rejects duplicates, which I still have to check, the list then holds it twice.

I will record separately whether the item was last handed to the host's list, in `_isInHostSelection`, and let that decide whether the host is called. In the first sequence the field is false at the last step, so the item is added. In the second it is still true, so nothing is added and the single existing entry is correct again. Simply dropping the explorer check would be shorter, but the host methods probably rely on the explorer being present, so I keep that condition. Searching the host's list on each assignment would also work, but it ties the item to how the host stores its selection.

The early return has to go, since an equal value may now still need to bring the list into line. The property notification must not fire more often because of that, so it depends on whether the value really changed, and it still comes after the host update. I set the new field before calling the host: the host view model assigns `IsSelected` on items itself, and if that happens during the call, a repeated value must not trigger a second add. For ordinary toggling with an explorer attached throughout, the field follows the flag and the host gets the same calls as today. One limit remains: nothing is reconciled at the moment an explorer is attached, only at the next assignment to `IsSelected`.

Tests should pin both sequences by counting the item in `SelectedItems`: once after each. A third should deselect without an explorer, then set false again with one, and expect the item gone from the list and no further `IsSelected` notification. A fourth should select without an explorer and deselect with one; the host is then no longer asked to remove an item it never received, so its own notifications for that step, if it raises any, no longer occur.

@@ -41,18 +41,18 @@
 			}
 			set
 			{
-				// This guard keeps an item from being added to the host's selection list twice.
-				if (value == this._isSelected)
+				bool changed = value != this._isSelected;
+				this._isSelected = value;
+
+                // When the host has no explorer (Host.Host is null), only the flag changes and the
+                // host's SelectedItems is left as it was. The next assignment made with an explorer
+                // attached brings the list back in step, even if the value itself is unchanged.
+                if (this.Host != null && this.Host.Host != null && value != this._isInHostSelection)
 				{
-					return;
-				}
-
-				this._isSelected = value;
-
-                // When the host has no explorer (Host.Host is null), only the flag changes and the
-                // host's SelectedItems is left as it was.
-                if (this.Host != null && this.Host.Host != null)
-				{
+					// Set before the host is called, so a nested assignment of the same value does
+					// not add or remove the item twice.
+					this._isInHostSelection = value;
+
 					if (value)
 					{
 						this.Host.AddToSelectionBody(this);
@@ -65,10 +65,17 @@
 
 				// Raised after the host list is updated, so the host's own Selection and
 				// SelectedItems notifications come first.
-				this.RaisePropertyChanged("IsSelected");
+				if (changed)
+				{
+					this.RaisePropertyChanged("IsSelected");
+				}
 			}
 		}
 		private bool _isSelected;
+
+		// Whether this item was last added to the host's selection list. It differs from _isSelected
+		// after a change made while the host had no explorer.
+		private bool _isInHostSelection;
 
 		public object Item { get; private set; }
 
